A Greenwood legend can set how long the wood lasts and the interval between its pulses, but not how many pulses it should give. An author who wants a fixed number has to do the division by hand, and do it again whenever the duration changes. Let a legend give an optional `pulses` count that determines the interval from the duration. If `every` is also set, `pulses` should win and the clash be reported. An interval outside the allowed range should be held to it and reported. Legends without `pulses` must behave as they do today.

Attach reads `lasts` and `every` as two independent numbers. `lasts` may run from 2 to 30 and `every` from 0.25 to 5, and nothing ties one to the other. What an author usually has in mind is probably a count, such as eight pulses over the life of the wood, and there is no key for that. The count exists only as a ratio the author keeps in their head, so a later change to `lasts` quietly changes it as well.

I want the count to be an input that resolves to the existing `Every` field. The alternative is a new field on Greenwood, with the timing logic there choosing between interval and count, but that puts two sources of truth into the running state for something that can be settled once, at load. If Attach turns the count into an interval, whatever consumes `Every` needs no change. The division has to use the value of `Lasts` after it has been read, so the new step sits directly after the `every` line, where both numbers are ready.

Take a legend with `lasts` 12 and `pulses` 8. Under the present lines `pulses` is never looked at, so `Every` is whatever `every` says, or its starting value. With the new step it becomes 12 / 8, which is 1.5. If the author later raises `lasts` to 16, the interval moves to 2 and the count stays at eight. With `lasts` 30 and `pulses` 3 the division gives 10, which is above the limit of 5, so `Every` is held at 5 and a problem is recorded with both figures. At the other end, `lasts` 2 with `pulses` 20 asks for 0.1 and is held at 0.25.

The fallback for `pulses` is 0, meaning not set, and anything that rounds below 1 returns the interval already read. That also avoids dividing by zero and keeps legends without the key on their present path. I round the count because a fractional number of pulses means nothing. The upper bound of 120 is the longest duration over the shortest interval, 30 / 0.25, so no reachable count is shut out. The interval limits are now needed in two places, the read of `every` and the clamp, so I give them names instead of repeating the literals.

When both keys are present one has to win. I choose `pulses`, since it is the more deliberate request, but silently dropping `every` would puzzle the author, so the clash goes into the `problems` list. The `ContainsKey` call comes only after a count of at least 1 has been read from the same dictionary. The header comment also needs mending: it counts eleven numbers and says each falls back to a field's starting value, and `pulses` has no field of its own.

Tests should pin the 12 and 8 case at 1.5 with no problem recorded, both clamped cases with one problem each, the clash of keys, and a legend without `pulses` keeping its `every`. Two things still have to be checked elsewhere: whether Greenwood fires a pulse that falls exactly at the end of its duration, which decides whether the last one counts, and whether an entry in `problems` only warns or probably does more, such as rejecting the legend.

@@ -1,7 +1,8 @@
 /*
  * Builds a Greenwood state from a legend's parameters and routes the forge and tooltip hooks to
- * it. Attach always returns a new object. It reads eleven numbers and seven strings from p, each
- * with the field's starting value as the fallback, so an absent key leaves the default in place.
+ * it. Attach always returns a new object. It reads twelve numbers and seven strings from p. All
+ * but pulses have the field's starting value as the fallback, so an absent key leaves the default
+ * in place. pulses has no field of its own: when given, it sets Every from Lasts.
  * Forge passes only the legend on, and both hooks return an empty string when the state they
  * receive is not a Greenwood.
  */
@@ -25,7 +26,9 @@
             wood.Hold = Num(p, "hold", wood.Hold, 0.2f, 3f);
             wood.Radius = Num(p, "radius", wood.Radius, 3f, 24f);
             wood.Lasts = Num(p, "lasts", wood.Lasts, 2f, 30f);
-            wood.Every = Num(p, "every", wood.Every, 0.25f, 5f);
+            wood.Every = Num(p, "every", wood.Every, EveryMin, EveryMax);
+            // Must follow lasts and every, since it works from both.
+            wood.Every = PulseGap(p, wood.Lasts, wood.Every, problems);
             wood.Share = Num(p, "share", wood.Share, 0f, 2f);
             wood.Heal = Num(p, "heal", wood.Heal, 0f, 0.2f);
             wood.Breath = Num(p, "breath", wood.Breath, 1f, 5f);
@@ -43,6 +46,33 @@
             return wood;
         }
 
+        private const float EveryMin = 0.25f;
+        private const float EveryMax = 5f;
+
+        // Returns the gap between pulses: lasts shared out over the pulses key when it is given,
+        // otherwise every as it was read.
+        private float PulseGap(Dictionary<string, object> p, float lasts, float every, List<string> problems)
+        {
+            // 120 is the longest lasts over the shortest every; 0 means the key is not set.
+            float pulses = Mathf.Round(Num(p, "pulses", 0f, 0f, 120f));
+            if (pulses < 1f)
+            {
+                return every;
+            }
+            if (p.ContainsKey("every"))
+            {
+                problems.Add(Key + ": every and pulses are both set, every is ignored");
+            }
+            float gap = lasts / pulses;
+            float held = Mathf.Clamp(gap, EveryMin, EveryMax);
+            if (held != gap)
+            {
+                problems.Add(Key + ": " + pulses + " pulses over " + lasts + " need an interval of " + gap
+                    + ", held to " + held);
+            }
+            return held;
+        }
+
         internal override string Forge(GameObject prefab, ItemDrop.ItemData.SharedData shared, Legend legend, object state)
         {
             var wood = state as Greenwood;
